A send always goes to the carrier as a single request, however many recipients it has. A carrier whose API limits the recipients of one request cannot be used for a larger send without every caller splitting the lists itself. Let a carrier class state its limit and have a larger send go out as several requests in recipient order, with the answers returned as one list. If a request's answer does not have one entry per recipient, send nothing further, so that no later answer lands on the wrong number. Carriers that state no limit must behave as they do today.

SendSms pairs every mobile with its text, puts all the pairs into one request object and posts that, which its own summary describes as one JSON POST to the send path. Nothing between building items and building request looks at how many there are. So 250 recipients make one body with 250 messages, and if a carrier accepts only 100 per request, the class gives its subclass no way to say so. What the carrier then does is up to its API, but a refusal of the whole body is the likely result.

The limit belongs to the carrier's API, so the carrier class should state it and the shared send should honour it. I add a protected virtual MaxRecipientsPerRequest that returns 0, meaning no limit. An additional constructor argument would also work, but there are two constructors made of plain strings, and a number would have to go through both for the sake of the few carriers that need it. An overridable property leaves every existing subclass compiling untouched. Splitting in the caller is worse: the operator send code calls SendSms through the base type with whole arrays, and it should not have to know each carrier's limits.

Inside SendSms the pairs are still built once, up front, so a messages list that is too short still fails before anything is posted. A loop then takes up to the limit from the current offset, posts that slice and appends its answers. The choice between the token form and the account form of the request moves into a private PostItems that handles one slice. I make it generic over the item type so that the anonymous pairs keep their static type in the request, and the body of each post keeps the same shape as now.

The delicate part is alignment. The caller receives a flat list and probably matches it to its numbers by position. Today a short answer can only leave that one list short. With several requests, a short answer in the middle would shift everything after it, and an id would be attached to the wrong recipient. So the loop continues only while the number of answers equals the number of recipients posted so far. When they differ it stops and returns what it has, and the remaining recipients are not sent to. Refused recipients do not trigger this, because they come back as entries carrying an error code.

Take 250 recipients and a limit of 100. The present lines post one body of 250. The new ones post 100, 100 and 50, and return 250 entries if each answer is complete. If the second answer has only 99 entries, there are 199 answers against an offset of 200, so the third request is never made and the caller gets 199. With no limit stated, the slice size is the full count, so the same 250 go out in one post.

Two sizes at the edges need care. An empty recipient list is posted today as a request with no messages, and the do-while form keeps that single post, since its condition is checked only afterwards. A limit of zero or less must not become the slice size, because the offset would never advance, so anything not above zero counts as no limit.

A failing HTTP status still throws, and that now includes a later request after earlier ones have been accepted. The ids already received are lost to the caller in that case. Returning a partial list instead would hide the failure that the summary promises to raise, so I keep the exception and state the consequence on the property, where whoever sets a limit will read it. A test should pin the slice sizes and order, the stop after a short middle answer, and the single post both for an empty list and for no limit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Client of a carrier REST API whose base address is the app setting the carrier class names.
     /// An account carrier sends the account's user name and password in every request; a token
-    /// carrier sends the app setting it names as a bearer token instead.
+    /// carrier sends the app setting it names as a bearer token instead. A carrier whose API limits
+    /// the recipients of one request states that limit in MaxRecipientsPerRequest.
     /// </summary>
     public abstract class RestSmsManager
     {
@@ -33,7 +34,17 @@
         protected string Password { get; }
 
         /// <summary>
-        /// Sends messages[i] to mobiles[i] from the line sender, as one JSON POST to {api url}/send.
+        /// The most recipients the carrier's API takes in one request; 0, the default, is no limit.
+        /// With a limit, a request that fails makes the whole send throw, even when the API already
+        /// took earlier requests of the same send.
+        /// </summary>
+        protected virtual int MaxRecipientsPerRequest => 0;
+
+        /// <summary>
+        /// Sends messages[i] to mobiles[i] from the line sender, as one JSON POST to {api url}/send,
+        /// or as several in the order of mobiles when they exceed MaxRecipientsPerRequest. An answer
+        /// without exactly one entry per recipient of its request ends the send there, as the
+        /// entries after it would no longer line up with mobiles.
         /// The answer holds one message id per recipient the API took; a recipient it refused comes
         /// back with its error code in place of the id. A non-success HTTP status throws
         /// HttpRequestException.
@@ -41,6 +52,25 @@
         public async Task<List<SmsSendResponseModel>> SendSms(string sender, IList<string> mobiles, IList<string> messages)
         {
             var items = mobiles.Select((mobile, i) => new { mobile = mobile, text = messages[i] }).ToList();
+            var size = MaxRecipientsPerRequest > 0 ? MaxRecipientsPerRequest : items.Count;
+            var answers = new List<SmsSendResponseModel>();
+            var offset = 0;
+            do
+            {
+                var batch = items.Skip(offset).Take(size).ToList();
+                answers.AddRange(await PostItems(sender, batch).ConfigureAwait(false));
+                offset += batch.Count;
+            }
+            while (offset < items.Count && answers.Count == offset);
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Posts one send request for items, each the mobile and the text of one recipient.
+        /// </summary>
+        private async Task<List<SmsSendResponseModel>> PostItems<TItem>(string sender, List<TItem> items)
+        {
             var request = _tokenSettingKey != null
                 ? (object)new { sender = sender, messages = items }
                 : new { username = Username, password = Password, sender = sender, messages = items };
